The level-select carousel fails silently or crashes with no useful message when its setup or data don't match. A zero card count or width puts every card at NaN. A prefab without its card script fails with a bare null reference. Empty level data sends NaN to the slider. A tap on a slot before level 0 indexes level data at a negative index. A bad queued puzzle index scrolls past the end and bounces back. A reveal that times out gives no sign of which level it was.

Each of these cases should either be refused with a clear message or degrade safely.

The carousel builds its card pool in Awake from a few inspector fields and then trusts them everywhere. cardDistance is maxWidth divided by totalCards / 2.0f. With totalCards set to 0 and maxWidth 10, that is 10 / 0, which gives positive infinity. The loop then runs once for n = 0 and places the single card at infinity times 0, which is NaN. Nothing says why the screen is empty. A zero or negative maxWidth is just as broken, because the wrap test in MoveCards compares against ±maxWidth. A missing levelCard throws inside Instantiate. A prefab without a LevelSelectCard component throws a bare null reference on the SetIndex line.

I'll check all of this at the top of Awake, right after the two lists are created, and log an error that names the object and the offending values. Then I'll disable the component and return. Creating the lists first matters. Code that still reaches the manager, such as the UI polling GetCurrentCard or the mouse handlers, then finds an empty pool rather than a null list.

Turning the component off in Awake should keep Unity from calling OnEnable, Start and Update on it. That is the right outcome here: a carousel with infinite spacing should not run at all. I considered substituting fallback values instead, but a quietly changed card count would hide the misconfiguration. The component check is made once on the prefab itself, before the loop, because every instance comes from it.

maxDistance is the level count times cardDistance, and GetPositionPercent divides by it. If GameManager holds no levels, maxDistance is 0. At the starting position of 0, the expression -_position/maxDistance is -0/0, which is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so NaN goes straight through to the slider. The UI compares the slider value against GetPositionPercent with !=. A NaN on one side makes that comparison true every time, so it probably keeps calling AnimateToSlider.

To fix that, Awake will log an error when the level data is empty. GetPositionPercent will return 0 whenever maxDistance is not positive. That is the honest answer for a carousel with no range, and for any normal configuration it changes nothing.

The tap path in OnMouseUp has a real out-of-range access. When the centred card is locked, the code checks only that its index is below MaxAvailableCards before reading levelData at that index. Cards are numbered from -totalCards / 2 in Awake, so slots before level 0 carry negative indices. A drag may leave the offset up to two cards past 0. A tap during the elastic return can therefore find a slot such as -1 at the centre, because OnMouseUp does not check the running tween type. With a non-negative MaxAvailableCards, -1 passes the only check and levelData[-1] throws an IndexOutOfRangeException. The same read also throws if MaxAvailableCards is larger than the level data.

I'll keep the existing order of outcomes. Indices at or above MaxAvailableCards still show the coming-soon bubble. A card below that limit but beyond the level data is a data mismatch, so it gets an error naming both sizes and the coming-soon bubble rather than an exception. The chickens bubble is only shown for an index that is non-negative and inside the data. A negative slot shows nothing and logs nothing, because tapping the blank area past the first level is ordinary use and not a fault.

GoToNextPuzzle takes whatever index is queued in GameManager and scrolls to it. With 20 levels and cardDistance 2, a queued 25 aims at -50 while maxDistance is 40. The SineEaseOut tween is not elastic, so Update calls SnapToEdge on every frame. Once _position drops below -40, it is swapped for an elastic return to -40: the carousel lurches past the end and bounces back. A queued value of -3 aims at +6 and bounces back to 0 the same way.

With the new lines, the index is read into a local and the marker is reset to -1 first. That ordering is harmless because AnimateToPosition never reads the marker, and it keeps the queue from being retried. An index outside the level data is then reported with a warning and the carousel stays where it is. The documentation comment above the method needs to say so, because it currently promises a scroll in every case. Callers only reach this method when the marker is not -1, so valid queues behave exactly as before.

The reveal timeout in Update is the last silent failure. After five idle seconds without the centre raycast finding nextUnlockCardIndex, the sequence simply stops. It leaves nextUnlockCardIndex set, even though its own documentation says -1 means no reveal is in progress. I'll log a warning naming the level that never centred and what the raycast found instead, either another level's index or no card. The warning also states how many queued reveals are being skipped, and the index goes back to -1.

The card's Reveal never runs in this case, so its level probably stays pending in the data and is re-queued the next time the carousel is enabled. The warning is what makes that retry explainable. The rest of the timeout branch, including the jump to a queued puzzle or the description bubble, is left alone.

Tests should pin down several cases. totalCards 0 or maxWidth 0 should log one error and leave the component disabled, with no card instantiated. A prefab lacking LevelSelectCard should do the same. GetPositionPercent should return exactly 0 with empty level data instead of NaN. A tap on a locked slot at index -1 should show no bubble and throw nothing. MaxAvailableCards above the level count should give the coming-soon bubble plus an error rather than an exception. A queued puzzle index of 25 with 20 levels should leave _position unchanged, set the marker to -1 and log a warning. Finally, a reveal whose card never centres should log the warning after five seconds and leave nextUnlockCardIndex at -1.

@@ -110,6 +110,29 @@
 		cards = new List<GameObject>();
 		unlockCardsQueue = new List<int>();
 
+		// Without a usable prefab, a positive card count and a positive width the spacing below
+		// becomes infinite or NaN and every card lands at NaN, so the carousel is not built at all.
+		if (levelCard == null)
+		{
+			Debug.LogError ("LevelSelectManager on " + name + " has no levelCard prefab assigned; the carousel is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (levelCard.GetComponent<LevelSelectCard>() == null)
+		{
+			Debug.LogError ("LevelSelectManager on " + name + ": levelCard prefab " + levelCard.name + " has no LevelSelectCard component; the carousel is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (totalCards <= 0 || maxWidth <= 0)
+		{
+			Debug.LogError ("LevelSelectManager on " + name + " needs totalCards > 0 and maxWidth > 0, but has totalCards " + totalCards + " and maxWidth " + maxWidth + "; the carousel is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		// E.g. maxWidth 10 and totalCards 10 give cardDistance 2 and cards at x -10, -8, ..., 10,
 		// eleven in all; with an odd total of 9, integer division gives slots -4 to 4.
 		cardDistance = maxWidth / (totalCards / 2.0f);
@@ -133,6 +156,11 @@
 		// GetPositionPercent divides by this; e.g. 20 levels with cardDistance 2 give 40, so
 		// position -10 reads as 0.25.
 		maxDistance = GameManager.instance.levelData.Length * cardDistance;
+
+		if (GameManager.instance.levelData.Length == 0)
+		{
+			Debug.LogError ("LevelSelectManager on " + name + ": GameManager has no level data, so the carousel has no range to scroll or report.", this);
+		}
 	}
 
 	void Start()
@@ -157,6 +185,12 @@
 
 	public float GetPositionPercent()
 	{
+		// With no levels maxDistance is 0 and -0/0 is NaN, which Clamp01 would pass on unchanged.
+		if (maxDistance <= 0)
+		{
+			return 0;
+		}
+
 		return Mathf.Clamp01 (-_position/maxDistance);
 	}
 
@@ -234,8 +268,15 @@
 						}
 						else if (_animateToCardTimer > 5.0f)
 						{
+							// The card never reached the centre raycast, so its Reveal never runs.
+							Debug.LogWarning ("LevelSelectManager: gave up revealing level " + nextUnlockCardIndex +
+							                  " after 5 seconds; the centre raycast found " +
+							                  (selectCard ? "level " + selectCard.GetIndex() : "no card") +
+							                  ", and " + unlockCardsQueue.Count + " queued reveal(s) are skipped.", this);
+
 							_animatingToNewCard = false;
 							_animateToCardTimer = 0;
+							nextUnlockCardIndex = -1;
 
 							if (GameManager.instance._queuedNextPuzzleIndex != -1)
 							{
@@ -628,13 +669,23 @@
 
 				if (selectCard && selectCard.IsUnlocked() == false)
 				{
-					if( selectCard.GetIndex() < GameManager.instance.MaxAvailableCards)
-					{
-						_UILevelSelect.ShowNeedMoreChickensBubble(GameManager.instance.levelData[selectCard.GetIndex()].requiredChickens - GameManager.instance.ChickenTokens);
-					}
-					else
+					int cardIndex = selectCard.GetIndex();
+
+					if (cardIndex >= GameManager.instance.MaxAvailableCards)
 					{
 						_UILevelSelect.ShowComingSoonBubble ();
+					}
+					else if (cardIndex >= GameManager.instance.levelData.Length)
+					{
+						Debug.LogError ("LevelSelectManager: MaxAvailableCards is " + GameManager.instance.MaxAvailableCards +
+						                " but level data only covers " + GameManager.instance.levelData.Length +
+						                " levels, so level " + cardIndex + " has no requirement to show.", this);
+						_UILevelSelect.ShowComingSoonBubble ();
+					}
+					else if (cardIndex >= 0)
+					{
+						// Slots before level 0 have no level data, so a tap there shows nothing.
+						_UILevelSelect.ShowNeedMoreChickensBubble(GameManager.instance.levelData[cardIndex].requiredChickens - GameManager.instance.ChickenTokens);
 					}
 				}
 			}
@@ -820,13 +871,23 @@
 
 	/// <summary>
 	/// Scrolls to the queued puzzle's card and resets the marker to -1, the value the other callers
-	/// treat as no puzzle queued.
+	/// treat as no puzzle queued. An index outside the level data is reported and the carousel stays
+	/// where it is, rather than scrolling past an end and bouncing back.
 	/// </summary>
 	public void GoToNextPuzzle()
 	{
-		AnimateToPosition (GetClosestCardPosition (-GameManager.instance._queuedNextPuzzleIndex * cardDistance) - _position,
+		int puzzleIndex = GameManager.instance._queuedNextPuzzleIndex;
+		GameManager.instance._queuedNextPuzzleIndex = -1;
+
+		if (puzzleIndex < 0 || puzzleIndex >= GameManager.instance.levelData.Length)
+		{
+			Debug.LogWarning ("LevelSelectManager: queued puzzle index " + puzzleIndex + " is outside the " +
+			                  GameManager.instance.levelData.Length + " levels; staying on the current card.", this);
+			return;
+		}
+
+		AnimateToPosition (GetClosestCardPosition (-puzzleIndex * cardDistance) - _position,
 		                   UITweens.AnimationEaseType.SineEaseOut, 
 		                   0.75f);
-		GameManager.instance._queuedNextPuzzleIndex = -1;
 	}
 }
